The refurbish dialog shows a percentage and a message, and both change only when a progress update arrives. During a long step the operator sees a still picture and cannot tell how long the refurbish has been going on. Show the elapsed time next to the progress message, from the moment the dialog loads until it closes, and keep it advancing between updates. Time spent with a prompt open should not count, because it measures the operator rather than the refurbish. An update without a message must still keep the previous message.

At the moment the only thing that alters the progress display is a call to SetProgress. It sets status.ProgressBar.Value and, when the message is not null or empty, status.ProgressBar.Text. Between two calls nothing in the dialog moves. If a step runs for several minutes without an update, the operator sees the same percentage and message throughout, with no hint of how long the job has taken.

The dialog is the right owner for this. It knows when it loads, because HandleRefurbishDialogViewLoad starts the presenter's download flow, and it knows when a prompt is open, because it shows the prompt itself. Putting the time into the messages on the presenter's side would still refresh it only when an update arrives, which is the very gap I want to close. It would also mean a change to the presenter for something that is purely display.

So I need two things: a Stopwatch for the measurement and a Windows Forms timer for the repaint. The Forms timer raises Tick on the UI thread, so its handler can write to the progress bar without Invoke. I do not count ticks to get the time, because a tick can arrive late when the UI thread is busy. Reading the Stopwatch means that a late tick makes the display jump by more than a second at worst, and the value stays correct.

For the place, I choose the progress text over the window caption, since that is where the operator already looks. The consequence is that the text can no longer be just the last message written to the control. I keep the bare message in progressMessage and compose the visible text from it each time. Otherwise each refresh would have to cut the old time off the control's text. The field starts from whatever text the bar has after InitializeComponent, so any initial text is kept, and if there is none the time stands alone.

Take SetProgress(40, "Writing") arriving 75 seconds after load, with no prompt so far. The present lines show "Writing"; the new ones show "Writing (00:01:15)". If SetProgress(55, null) follows at 130 seconds, the present lines move the bar to 55 and leave "Writing" in place. The new lines also move the bar to 55 and show "Writing (00:02:10)", because the empty message leaves progressMessage alone. Between those two calls the timer has kept the time advancing.

Prompts need care. A worker thread that asks for one is blocked in Invoke until the user answers, so if the clock ran on, a prompt left open over a lunch break would make the figure meaningless. I stop the Stopwatch before ShowDialog and start it again in a finally block, so an exception from the prompt cannot leave it stopped. The timer may keep ticking meanwhile; it just writes the same value again.

Restarting unconditionally would be wrong in two cases. If a second prompt is invoked while the first is still open, closing the second would restart the clock under the first. If a prompt appears before the dialog has loaded, the clock would start too early. Remembering IsRunning beforehand solves both, because only the prompt that actually stopped the clock resumes it. One simplification remains: a prompt raised from the UI thread, probably a cancel confirmation if the presenter asks for one, also pauses the clock even though the worker may carry on. I accept that, since the rule that prompt time is not counted is easy to explain.

The lifetime of the timer matters as well. A running Forms timer keeps itself alive and would go on calling into a closed dialog. I stop and dispose it from the form's FormClosed event, which does not depend on which route closes the form. The clock starts before presenter.OnRefurbishDialogLoad, so whatever the presenter does during that call, including the start of the download, is already counted.

For the format I write hours, minutes and seconds with two digits each, and I take the hours from TotalHours. The Hours property wraps after a day, whereas the total does not. I build the string with String.Format on integers, because custom format strings for TimeSpan need a newer framework than this project may target. The message goes in as an argument and never as the format, so braces inside it do no harm.

SetProgress keeps its signature, its Invoke step and its catch for ObjectDisposedException, and the text is composed inside that same try block. Tests should pin down that a null message keeps the earlier message while the time is refreshed, that an empty initial text gives only the time, that 25 hours reads "25:00:00", and that the clock does not advance during a prompt and resumes after it. A nested prompt deserves its own case, and so does a check that no tick arrives after the form has closed.

@@ -3,9 +3,11 @@
  * the injected services and wires a presenter to it. The form's Load and Cancel click are
  * forwarded to the presenter. Each view method the presenter calls moves itself onto the UI thread
  * with Invoke before it touches controls. Invoke blocks the calling thread, so a worker thread
- * that asks for a prompt waits until the user answers.
+ * that asks for a prompt waits until the user answers. The view also measures the time since the
+ * dialog loaded, without the time spent in prompts, and shows it after the progress message.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Nokia.CareSuite.PlugIns.DataPackageDownload;
 using Nokia.CareSuite.UI.Controls;
@@ -17,7 +19,17 @@
 {
     public partial class RefurbishDialogView : WorkerDialog, IRefurbishDialogView
     {
+        private const int ElapsedRefreshInterval = 1000; // Milliseconds.
+
         private readonly RefurbishDialogPresenter presenter;
+
+        // The clock measures the time; the timer only refreshes the text between progress updates.
+        private readonly Stopwatch refurbishClock = new Stopwatch();
+
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+
+        // The latest progress message without the elapsed time.
+        private string progressMessage;
 
         public RefurbishDialogView(
             Nokia.CareSuite.ProductAdaptation.IWezen wezen,
@@ -33,6 +45,11 @@
             // model in its own constructor.
             InitializeComponent();
 
+            progressMessage = status.ProgressBar.Text;
+            elapsedTimer.Interval = ElapsedRefreshInterval;
+            elapsedTimer.Tick += HandleElapsedTimerTick;
+            FormClosed += HandleRefurbishDialogViewClosed;
+
             var refurbishModel = new RefurbishDialogModel(
                 wezen,
                 dataPackage,
@@ -68,7 +85,21 @@
             // The prompt is modal to this form and is disposed once the user answers.
             using (WarningDialog dialog = new WarningDialog(message, title, buttons, Resources.Feature_Icon))
             {
-                return dialog.ShowDialog(this);
+                // Time spent in a prompt is not counted. Only the prompt that stopped the clock
+                // starts it again, so a prompt opened on top of another leaves it stopped.
+                bool resumeClock = refurbishClock.IsRunning;
+                refurbishClock.Stop();
+                try
+                {
+                    return dialog.ShowDialog(this);
+                }
+                finally
+                {
+                    if (resumeClock)
+                    {
+                        refurbishClock.Start();
+                    }
+                }
             }
         }
 
@@ -84,12 +115,13 @@
                     return;
                 }
                 status.ProgressBar.Value = progressPercentage;
-                // A null or empty message keeps the previous text, so an update that carries only
-                // a percentage does not blank it.
+                // A null or empty message keeps the previous message, so an update that carries
+                // only a percentage does not blank it.
                 if (!String.IsNullOrEmpty(message))
                 {
-                    status.ProgressBar.Text = message;
-                }
+                    progressMessage = message;
+                }
+                UpdateProgressText();
             }
             catch (ObjectDisposedException) // May occur due to Windows Forms threading issues.
             {
@@ -126,10 +158,41 @@
 
         private void HandleRefurbishDialogViewLoad(object sender, System.EventArgs e)
         {
+            refurbishClock.Start();
+            elapsedTimer.Start();
+            UpdateProgressText();
+
             // The presenter's download flow starts only once the dialog loads.
             presenter.OnRefurbishDialogLoad();
         }
 
+        private void HandleRefurbishDialogViewClosed(object sender, FormClosedEventArgs e)
+        {
+            // A running timer would keep calling into the closed dialog.
+            elapsedTimer.Stop();
+            elapsedTimer.Dispose();
+            refurbishClock.Stop();
+        }
+
+        private void HandleElapsedTimerTick(object sender, System.EventArgs e)
+        {
+            UpdateProgressText();
+        }
+
+        private void UpdateProgressText()
+        {
+            string elapsed = FormatElapsed(refurbishClock.Elapsed);
+            status.ProgressBar.Text = String.IsNullOrEmpty(progressMessage)
+                ? elapsed
+                : String.Format("{0} ({1})", progressMessage, elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours does not wrap after a day as Hours does.
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void HandleCancelButtonClick(object sender, System.EventArgs e)
         {
             presenter.OnCancelButtonClick();
